When a single quick-search solution is opened, its data script lists the available torques and speed and the required torques, but never says how comfortably the solution meets them. Users have to work out the headroom themselves from rounded figures, and a solution that falls slightly short is easy to miss.

The single-solution data should state, as a percentage of the requirement, how far peak torque, continuous torque and maximum speed lie above or below what was asked for, and which of the three is tightest. A requirement of zero should read as not applicable. Existing script values must stay as they are.

The detail script gives the page raw figures only. It writes vPeakTorqueAvail, vContTorqueAvail and vMaxSpeedAvail for what the motor and amplifier can deliver, and further down vPeakTorqueReq and vContTorqueReq for what the application needs. Nothing relates one group to the other, so whoever reads the page does the subtraction and division by eye.

Doing that sum in the page script is possible, but it would start from figures that have already been through GetFormattedString, which returns four significant digits. Two values that differ in the fifth digit come out identical, and a small shortfall then looks like an exact match. The unrounded floats are at hand here, so this is the better place to compute the margin.

I define the margin as available minus required, divided by required, times 100. For torque I take the required value from PeakPoint and ContinuousPoint of the viewed solution, because those are the same sources that feed vPeakTorqueReq and vContTorqueReq. The percentage therefore agrees with the numbers next to it. For speed, the available figure is RATED_SPEED, just as in vMaxSpeedAvail, and the requirement is the MAX_SPEED criterion, read through getSIValue. That criteria object is probably always set by this point, since the criteria script is written from it first.

Both operands go in as SI values, without convertToUserSelected. A percentage has no unit, and torque and angular velocity conversions are probably plain scaling, so converting first would only add work and a little float noise. For the same reason the result does not depend on the unit the user has chosen.

Take a solution with 5 available against 4 required peak torque, 1.9 against 2 continuous, and a rated speed of 314 with no maximum speed requested, so MAX_SPEED is 0. Today the script gives the separate torque figures and the rated speed, and leaves the comparison to the reader. With the new lines, vPeakTorqueMargin is '25', vContTorqueMargin is '-5', vMaxSpeedMargin is 'n/a' and vTightestRequirement is 'CONT_TORQUE'. The shortfall in continuous torque is then stated outright.

The zero requirement is the case that needs care. Float division by zero in C# does not throw; it gives infinity or NaN, and that would end up as odd text in the script. getMargin returns NaN for any requirement that is not above zero, a test that also catches a NaN requirement, and getMarginText turns NaN into the fixed text in MARGIN_NOT_APPLICABLE. I keep the number and its text in separate methods because the tightest-requirement choice needs the numbers.

That choice relies on the fact that any comparison with NaN is false, so a requirement that does not apply never wins, and if none applies the answer is the same 'n/a' text. On a tie the strict comparison keeps the earlier entry, in the order peak torque, continuous torque, speed. A negative margin is kept, not clamped to zero, because it is exactly what the reader needs to notice; solutions just under a requirement can probably be opened, given that the full list can be browsed. I use PEAK_TORQUE, CONT_TORQUE and MAX_SPEED as the returned names so the page can map them to its own labels, and no new display text is introduced here.

I considered putting the margins into the solution list as well, but I leave that alone. A list may include solutions with an error status, and whether their required points are always filled in still has to be checked; one exception there could cut the list short. The single-solution view already reads every point I need, so it carries no such new risk. The percentages use GetFormattedString like the neighbouring values, which means a margin of 10000 percent or more appears in exponent form. That is still a valid number for a script, and such a solution is hardly a sensible pick anyway.

Compatibility is straightforward. The new variables are extra statements and every existing one keeps its name and value. The one thing to check is that no page script already declares a global with one of the four names. The print page derives from this class, overrides generateHTML and formats its own figures; the helpers are private and GetFormattedString keeps its signature and result, so what it prints does not change. The summary at the top of the class gains a sentence, since it describes what the detail script holds.

A test should open one solution and check the written script for a positive margin, a negative one and a zero requirement, along with the tightest name in each case. It should also cover equal available and required values, which must give '0' and not 'n/a', and a tie between two margins, where the earlier requirement is expected. Running the same solution under two torque units should leave all four new values unchanged.

@@ -3,7 +3,8 @@
  * out as JavaScript data files, plus a torque-speed GIF, under PresentationPath. setPageData
  * parses the criteria and unit selection, runs the selector's computation and caches unit names in
  * static fields. generateHTML then writes a criteria script, followed by either a list script or a
- * single-solution detail script, chosen by m_intSolutionIndex. The static fields SOLUTION_STATE,
+ * single-solution detail script, chosen by m_intSolutionIndex. The detail script also states how
+ * far the solution lies above or below the required torques and speed. The static fields SOLUTION_STATE,
  * m_intSolutionIndex and m_intLastSelectedSolnIdx hold the list mode and the selected positions
  * across instances. setPageParameters, SortResults and the motor/amp/voltage lookup keep those
  * positions in step with the selector's all-solution and valid-only numbering.
@@ -85,6 +86,12 @@
 		private const int STATUS_NOSOLUTION = 1;
 		private const int STATUS_ERROR  = 2;
 		private const int STATUS_USERDEFINED = 3;
+
+		/// <summary>
+		/// Written in place of a margin, or of the tightest requirement, when there is no
+		/// requirement above zero to compare with.
+		/// </summary>
+		private const string MARGIN_NOT_APPLICABLE = "n/a";
 
 		// variables to save accel, velocity, time, length, thrustforce, load, torque
 		protected static string m_strAccName = "";
@@ -363,6 +370,10 @@
 			out1.println("var vContTorqueAvail =  '" + GetFormattedString(convertToUserSelected(((SystemSizingSolution) m_objSystemSizingSol).AvailableContinuousPoint.YValue,10),0) + "';");
 			out1.println("var vMaxSpeedAvail = '" + GetFormattedString(convertToUserSelected(((SystemSizingSolution) m_objSystemSizingSol).getSIValue("RATED_SPEED"),4),0)  + "';");
 
+			// The speed margin compares the same rated speed with the requested maximum speed.
+			float fltSpeedMargin = getMargin(m_objSystemSizingSol.getSIValue("RATED_SPEED"), m_objSearchCriteria.getSIValue("MAX_SPEED"));
+			out1.println("var vMaxSpeedMargin = '" + getMarginText(fltSpeedMargin) + "';");
+
 			// << Brake Order
 			// SAving the motor inertia values
 			string MOTOR_INERTIA_PARAM = null;
@@ -381,6 +392,12 @@
 			out1.println("var vPeakTorqueSpeedReq =  '" + GetFormattedString(convertToUserSelected(((SystemSizingSolution) m_objSystemSizingSol).PeakPoint.XValue,4),0) + "';");
 			out1.println("var vContTorqueReq =  '" + GetFormattedString(convertToUserSelected(((SystemSizingSolution) m_objSystemSizingSol).ContinuousPoint.YValue,10),0) + "';");
 			out1.println("var vContTorqueSpeedReq =  '" + GetFormattedString(convertToUserSelected(((SystemSizingSolution) m_objSystemSizingSol).ContinuousPoint.XValue,4),0) + "';");
+			// Margins are percentages of the requirement, taken from the unrounded SI values.
+			float fltPeakMargin = getMargin(m_objSystemSizingSol.AvailablePeakPoint.YValue, m_objSystemSizingSol.PeakPoint.YValue);
+			float fltContMargin = getMargin(m_objSystemSizingSol.AvailableContinuousPoint.YValue, m_objSystemSizingSol.ContinuousPoint.YValue);
+			out1.println("var vPeakTorqueMargin = '" + getMarginText(fltPeakMargin) + "';");
+			out1.println("var vContTorqueMargin = '" + getMarginText(fltContMargin) + "';");
+			out1.println("var vTightestRequirement = '" + getTightestRequirement(fltPeakMargin, fltContMargin, fltSpeedMargin) + "';");
 			// The derating factor is converted with the same entity ID as torque values.
 			out1.println("var DeratingWithBrakes =  '" + GetFormattedString(convertToUserSelected(((SystemSizingSolution) m_objSystemSizingSol).DeratingFactor,10),0) + "';");
 
@@ -631,6 +648,50 @@
 		{
 			// for now we are not using the unitsettin at all to format as per settings
 			return fltValue.ToString("g4", CultureInfo.InvariantCulture);
+		}
+
+		/*****************************************************************
+		 ** Method: Returns the margin over a requirement in percent
+		 ** Parameters: 	float - available value
+		 **					float - required value, in the same unit
+		 *****************************************************************/
+		private static float getMargin(float fltAvailable, float fltRequired)
+		{
+			// NaN marks a requirement that gives nothing to compare with.
+			if (!(fltRequired > 0))
+				return float.NaN;
+
+			return (fltAvailable - fltRequired) / fltRequired * 100f;
+		}
+
+		/*****************************************************************
+		 ** Method: Returns the script text for a margin
+		 *****************************************************************/
+		private string getMarginText(float fltMargin)
+		{
+			return float.IsNaN(fltMargin) ? MARGIN_NOT_APPLICABLE : GetFormattedString(fltMargin,0);
+		}
+
+		/*****************************************************************
+		 ** Method: Returns the name of the requirement with the smallest margin
+		 *****************************************************************/
+		private static string getTightestRequirement(float fltPeakMargin, float fltContMargin, float fltSpeedMargin)
+		{
+			string[] arrNames = { "PEAK_TORQUE", "CONT_TORQUE", "MAX_SPEED" };
+			float[] arrMargins = { fltPeakMargin, fltContMargin, fltSpeedMargin };
+			string strTightest = MARGIN_NOT_APPLICABLE;
+			float fltSmallest = float.PositiveInfinity;
+
+			for (int i = 0; i < arrMargins.Length; i++)
+			{
+				// A NaN margin never compares as smaller, so it is passed over.
+				if (arrMargins[i] < fltSmallest)
+				{
+					fltSmallest = arrMargins[i];
+					strTightest = arrNames[i];
+				}
+			}
+			return strTightest;
 		}
 
 		/*****************************************************************
